The pointer trail always drifts left, whichever way the pointer is moving. That looks right only while the pointer travels to the right. When it goes left, the sparkles run along with it or ahead of it, and on vertical moves they slide off sideways. Make the trail fall behind the pointer in any direction, keeping today's slight spread, speed and number of particles. A trail with no movement to go by yet should still drift left, and a very slow or resting pointer must not make the direction twitch. Old movement must not steer a fresh trail.

TrailAt picks its direction from a constant. The angle is Math.PI plus a random offset between -0.45 and 0.45 rad, and its own summary says the particles head leftward. The method receives only the current point and nothing keeps the previous one, so it has no way to know which way the pointer is going. That is the whole cause: the direction is a fixed assumption that the pointer travels to the right.

The assumption shows as soon as the pointer does anything else. Take a move left from (200, 100) to (180, 100) and ignore the random offset. The present angle is π, so the sparkle drifts left, the same way as the pointer. A trail should be left behind, and this one chases the cursor. On a downward move to (200, 120) the angle is still π, so the sparkle slides off at a right angle to the path.

With the new lines the same two moves give different answers. For the leftward move the vector from the new point back to the old one is (20, 0), Atan2 gives 0, and the sparkle drifts right, behind the pointer. For the downward move the vector is (0, -20), the angle is -π/2, and the sparkle drifts up. A move right from (200, 100) to (220, 100) gives (-20, 0) and therefore π, exactly the centre angle used today.

The direction has to come from two successive positions, so the overlay must remember one. I keep it here and leave the callers out of it. The main window and the private chat window each hold their own overlay, so per-instance state keeps their trails apart without further work. Passing a direction into TrailAt instead would make both callers track movement themselves, and the signature they use today would have to grow for something the overlay can work out alone.

I take the vector as old position minus new position, not the other way round with π added afterwards. It already points backwards along the path, so Atan2 gives the drift angle directly. It also avoids a small oddity: negating a zero difference can produce negative zero, for which Atan2 returns -π instead of π. The two angles mean the same direction, but a rightward move that reproduces today's value exactly is easier to reason about.

Reading the direction from every single call would be too nervous. A pointer creeping along reports steps of about one unit, and such a step can only point along an axis or a diagonal. The sparkles would flick between those directions although the hand is moving smoothly. So the remembered point acts as an anchor, and the direction changes only once the pointer is at least 4 units away from it.

Below that distance the anchor stays where it is, and this detail matters. If it moved on every call, a slow pointer would never cover 4 units between two calls and its direction would never be read. With a fixed anchor at (100, 100), calls at (100, 101), (100, 102) and (100, 103) keep the previous angle. The call at (100, 104) measures a length of 4, which is not less than the minimum, so the angle becomes -π/2 and the anchor moves there.

A resting pointer falls out of the same rule. Repeated calls at one point measure a length below 4 and keep the last direction, so the trail does not jump back to the left each time the hand pauses. The very first call has no anchor at all. It stores its point and returns the rest angle, π, which gives the first sparkle of a trail the same leftward drift as now.

Remembered movement has to expire, otherwise the first sparkle of a new trail would be aimed from wherever the last one ended. The natural moment is when the overlay runs out of particles, where Timer_Tick already stops the timer and hides the window. A trail sparkle gets a life of 10 to 16, so calls that keep coming during that time count as one continuous trail, and a longer silence starts afresh. No separate clock is needed. ClearAndHide drops everything at once, so it drops the trail's memory as well.

PositionOver is the third place. Pointer positions are presumably relative to the window being covered, and when the owner changes, a point taken over the old window says nothing about movement over the new one. I forget the trail only in the branch where the owner really differs. Doing it on every call would be wrong, since the overlay is probably repositioned often over the same target and the trail would keep falling back to the left.

One case I accept as it is. If the pointer leaves the window and comes back somewhere far away while sparkles are still alive, the first sparkle there drifts back along the line of that jump. It corrects itself after the next 4 units of movement. A maximum distance would catch this, but it would also reject quick flicks, which are exactly the moves where a trailing direction shows best.

Everything else about the trail stays put. The random offset keeps its width and is still drawn before the speed, the speed formula is untouched, and the sparkle is still placed within 4 units of the pointer on each axis with the same life. The one visible difference is the direction the particles take. The trail's glow orb, which the summary gives a one-in-five chance, should turn with the sparkle, since both are meant to share the one angle.

The comments need care because the summary of TrailAt states the leftward angle as a fact. It has to describe the drift as opposite to the pointer's movement, with left as the starting case. The description at the top of the file gains a sentence about the remembered position, since until now each pointer position was handled with no regard to the one before it.

A test should pin the direction without depending on the random offset. The spread is at most 0.45 rad and its cosine there is about 0.90, so after a leftward move the new sparkle must always have a clearly positive horizontal velocity, and after a rightward move a negative one. Further cases worth fixing are the first call drifting left, three one-unit steps leaving the direction alone while the fourth changes it, and a trail begun after ClearAndHide drifting left again.

@@ -4,7 +4,9 @@
  * to ClickBurst, TrailAt or ShowMagicBurst. Each of those adds MagicPiece records to a shared list
  * and shapes to the canvas, then starts a 33 ms DispatcherTimer. Every tick moves, slows, fades
  * and scales each piece and removes expired ones. Once the list is empty the timer stops and the
- * window hides, and ClearAndHide empties everything at once.
+ * window hides, and ClearAndHide empties everything at once. TrailAt also remembers where the
+ * pointer was, so that trail particles drift away behind it; that memory lasts only as long as
+ * there are particles on the canvas and the overlay stays with the same target window.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,27 @@
         private readonly List<MagicPiece> pieces = new List<MagicPiece>();
 
         /// <summary>
+        /// Drift direction, in radians, of a trail that has no movement to follow yet; π is
+        /// straight left.
+        /// </summary>
+        private const double TrailRestAngle = Math.PI;
+        /// <summary>
+        /// Distance the pointer must cover before the trail takes a new direction. A single-unit
+        /// step can only point along an axis or a diagonal, so following each one would make a
+        /// slow trail twitch.
+        /// </summary>
+        private const double TrailMinimumMove = 4.0;
+        /// <summary>
+        /// Pointer position from which the next trail movement is measured, in the same coordinates
+        /// as the points given to TrailAt; null while there is no trail to continue.
+        /// </summary>
+        private Point? trailAnchor;
+        /// <summary>
+        /// Current drift direction of the trail in radians, before the random spread is added.
+        /// </summary>
+        private double trailAngle = TrailRestAngle;
+
+        /// <summary>
         /// Win32 index and extended-style bits applied to the native window in SourceInitialized.
         /// </summary>
         private const int GWL_EXSTYLE = -20;
@@ -163,7 +186,13 @@
                     return;
                 }
 
-                if (!ReferenceEquals(Owner, target)) Owner = target;
+                if (!ReferenceEquals(Owner, target))
+                {
+                    // A trail position taken over another window gives no usable direction over
+                    // this one.
+                    ForgetTrail();
+                    Owner = target;
+                }
                 // PointToScreen returns device pixels while Left and Top are in device-independent
                 // units, so the point is mapped back through TransformFromDevice; at 150% scaling,
                 // a screen point of (300, 150) becomes (200, 100).
@@ -421,6 +450,42 @@
         }
 
         /// <summary>
+        /// Takes the next pointer position of the trail and returns the direction, in radians, in
+        /// which its particles should drift: opposite to the pointer's movement, so they fall
+        /// behind it. The first position of a trail has nothing to compare with and gets the rest
+        /// angle.
+        /// </summary>
+        private double UpdateTrailAngle(Point point)
+        {
+            if (!trailAnchor.HasValue)
+            {
+                trailAnchor = point;
+                return trailAngle;
+            }
+
+            // Old position minus new position already points backward along the path; a move
+            // straight down by 20 gives (0, -20) and so an angle of -π/2, which is up.
+            Vector back = trailAnchor.Value - point;
+
+            // The anchor stays in place on short moves, so slow steps add up until they are long
+            // enough to show a direction; a resting pointer keeps the last one.
+            if (back.Length < TrailMinimumMove) return trailAngle;
+
+            trailAnchor = point;
+            trailAngle = Math.Atan2(back.Y, back.X);
+            return trailAngle;
+        }
+
+        /// <summary>
+        /// Makes the next TrailAt call start a fresh trail, unaffected by earlier movement.
+        /// </summary>
+        private void ForgetTrail()
+        {
+            trailAnchor = null;
+            trailAngle = TrailRestAngle;
+        }
+
+        /// <summary>
         /// One burst adds a ring, 18 evenly spread fast sparkles, a glow orb at i = 0, 6 and 12,
         /// and 5 slow sparkles, so 27 pieces in all; the 90-piece cap in Timer_Tick therefore holds
         /// about three overlapping bursts.
@@ -459,8 +524,10 @@
         }
 
         /// <summary>
-        /// Emits one sparkle per call, plus a glow orb with a one-in-five chance, heading leftward:
-        /// angle π ±0.45 rad at 0.45 to 1.35 px per tick.
+        /// Emits one sparkle per call, plus a glow orb with a one-in-five chance, drifting opposite
+        /// to the pointer's movement since earlier calls, ±0.45 rad, at 0.45 to 1.35 px per tick.
+        /// A trail that has just begun drifts leftward until the pointer has moved far enough to
+        /// show a direction.
         /// </summary>
         public void TrailAt(Point point)
         {
@@ -469,7 +536,8 @@
                 if (!IsVisible) Show();
                 EnsureAnimationTimerRunning();
 
-                double angle = Math.PI + (random.NextDouble() * 0.9 - 0.45);
+                // The spread keeps the particles from lining up exactly along the pointer's path.
+                double angle = UpdateTrailAngle(point) + (random.NextDouble() * 0.9 - 0.45);
                 double speed = 0.45 + random.NextDouble() * 0.9;
                 AddGlitterSparkle(new Point(point.X + random.NextDouble() * 8 - 4, point.Y + random.NextDouble() * 8 - 4),
                     angle, speed, 10 + random.NextDouble() * 6);
@@ -503,6 +571,7 @@
             {
                 overlayCanvas.Children.Clear();
                 pieces.Clear();
+                ForgetTrail();
                 timer.Stop();
                 Hide();
             }
@@ -580,6 +649,9 @@
                 if (pieces.Count == 0)
                 {
                     timer.Stop();
+                    // The last trail has faded out completely, so the next pointer position
+                    // begins a new one instead of being measured from where the old one ended.
+                    ForgetTrail();
                     if (IsVisible) Hide();
                 }
             }
